The host settings hold an address, upload and download directories and an FTP login, but only as loose values. Any code that transfers a file must join the address itself, get the slashes and escaping right, and repackage the login. A host whose FTP service is not on the standard port cannot be described at all.

Let the settings supply the full FTP address of a named file in either directory, and the login in a form .NET network classes accept. Allow an optional port, refusing impossible ones. Settings that cannot give a correct address should fail clearly. Existing use must stay unchanged.

The class comment at the top says it plainly: the settings are get/set properties with no checks. HostServer knows the address, the two directories and the FTP login pair, yet it offers nothing that combines them. Whoever transfers a file has to take several strings and turn them into something an FTP client accepts, and the rules for doing that are easy to get subtly wrong.

The rules belong here because every input lives here. The unit configuration class creates a HostServer with the parameterless constructor and exposes it as HostServerInfo, so code that has a unit's configuration already has this object in hand. Asking it for the address of a file is a smaller step than reading three properties and joining them, and the upload side and the download side then cannot drift apart.

Something is also missing from the data. The fields cover the address and the directories but no port, so a host with its FTP service on port 2121 cannot be expressed. Putting the port into the address string would make that property mean two things, so I prefer a separate FTPPort. The constructor sets it to 21, which means a HostServer built as it is today describes a standard FTP service without anyone touching the new setting.

The port setter is the one place where I depart from the unchecked style. A port outside 1 to 65535 is never right, and accepting it would move the failure to a later moment, when an address is built, far from the code that supplied the number. IPEndPoint.MaxPort gives the upper bound, so I need no literal for it. The comment at the top has to change too, since its claim that nothing is checked would become false.

The directory strings carry a distinction that is easy to lose. In an FTP address, the first slash only separates host from path, and what follows is relative to the directory the login lands in. An absolute directory needs its own leading slash written as %2F. The settings probably contain both styles, because nothing stops either, so I treat a leading slash in the configured value as absolute and anything else as relative to the login directory.

Take an address of localhost, an upload directory of /data/in and a file called cal 07.xml. Under the present code there are just those strings, and simple joining gives the path /data/in/cal 07.xml, which an FTP client following the address rules reads as data/in below the login directory. With the new method the path is /%2Fdata/in/cal%2007.xml, so the directory stays absolute and the space is escaped. The port is 21, the default for the scheme, so Uri leaves it out of the printed address.

A second example shows why escaping goes segment by segment. With a download directory of out/ and a file called a#1.xml, plain joining gives out/a#1.xml, and a Uri made from that treats everything after the hash as a fragment, so the client would ask for a file named a. The new path is /out/a%231.xml. The trailing slash on the directory does no harm, because empty segments are skipped, and doubled slashes disappear for the same reason.

Escaping the whole path in one call is no alternative. Uri.EscapeDataString would turn the separators into %2F as well, and a looser escape would leave the hash alone. Splitting on the slash, escaping each piece and putting the separators back is the simplest form that is right for both. The file name is escaped as a single piece, which fits the parameter: it is a name, not a further path.

A directory that was never set is still null, since the constructor does not touch the paths. I let that mean the login directory, so a file x.xml gets the path /x.xml. An empty directory string gives the same result, because its only segment has no length. Refusing to work there would be too strict, as plenty of FTP accounts land directly in the directory they are meant to use.

An absent address is different, because nothing sensible can be produced without a host. That case raises InvalidOperationException, which says the object is not ready rather than that the argument is wrong. A missing file name is the caller's mistake and raises ArgumentException; otherwise the result would quietly be the address of the directory.

Parent steps need attention as well. Uri collapses dot segments when it normalises a path, so a relative directory of ../inbox would turn into inbox below the login directory, which is a different place. Returning an address that silently points elsewhere is worse than returning none, so a directory containing a .. segment is refused with InvalidOperationException. The property still stores such a value exactly as given, and only building an address from it fails.

For the final assembly I use UriBuilder with scheme, host, port and path rather than joining one long string. It takes the port as a number and puts brackets around an IPv6 host, which hand joining would need extra code for. The path I pass in is already escaped, and UriBuilder keeps valid escapes as they are, so %20 does not become %2520. Returning a Uri rather than a string means a caller cannot confuse the finished address with one of the raw settings.

The login pair is the other half of a transfer. .NET network classes take credentials as a NetworkCredential, so Login gets a method that creates one from its current user name and password. It makes a fresh object on each call, so a password changed later is picked up the next time. I keep the login out of the address itself: user names and passwords with reserved characters would need yet another round of escaping, and an address is likely to end up in messages. Since the method sits on Login, it works for the PPP pair too.

Tests should pin down the two example paths, a null directory, a directory of a single slash giving /%2F followed by the name, and port 2121 appearing in the address while 21 does not. They should also check that ports 0 and 65536 are refused and 1 and 65535 accepted, and that a missing address, an empty file name and a .. segment each raise their exception. Finally, a new HostServer should report port 21 with its address and both directories still null, since that is what existing callers rely on.

@@ -1,9 +1,14 @@
 /*
- * Holds the connection settings for one host: its IP address, upload and download directory paths,
- * and separate FTP and PPP login pairs. All of these are plain get/set properties with no checks.
- * The nested Login class holds a user name and password, and the nested XMLConfig class pairs a
- * SendReport integer with a directory path.
+ * Holds the connection settings for one host: its IP address, FTP port, upload and download
+ * directory paths, and separate FTP and PPP login pairs. The port is checked when it is set; the
+ * others are plain get/set properties with no checks. From these settings the class builds the FTP
+ * address of a file in either directory.
+ * The nested Login class holds a user name and password and can hand them over as a network
+ * credential, and the nested XMLConfig class pairs a SendReport integer with a directory path.
  */
+using System;
+using System.Net;
+using System.Text;
 using System.Xml.XPath;
 
 using log4net;
@@ -11,7 +16,7 @@
 namespace Cal6320WinApp
 {
 	/// <summary>
-	/// Summary description for HostServer.
+	/// Connection settings for one host, and the FTP addresses of the files exchanged with it.
 	/// </summary>
 	public class HostServer
 	{
@@ -20,6 +25,12 @@
         private string myDownloadDirPath;
 
         /// <summary>
+        /// Standard FTP control port, used until another port is set.
+        /// </summary>
+        private const int DefaultFTPPort = 21;
+        private int myFTPPort;
+
+        /// <summary>
         /// Both login holders are created in the constructor, so they are non-null unless a setter
         /// replaces them.
         /// </summary>
@@ -39,6 +50,31 @@
         }
 
 
+        /// <summary>
+        /// Port of the host's FTP service. It is the standard FTP port unless it is set.
+        /// </summary>
+        public int FTPPort
+        {
+            get
+            {
+                return myFTPPort;
+            }
+            set
+            {
+                if (value < 1 || value > IPEndPoint.MaxPort)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The FTP port must be between 1 and " + IPEndPoint.MaxPort + ".");
+                }
+                myFTPPort = value;
+            }
+        }
+
+
+        /// <summary>
+        /// Directory on the host that files are uploaded to. With a leading slash it is absolute,
+        /// otherwise it is relative to the directory the FTP login starts in.
+        /// </summary>
         public string UploadDirPath
         {
             get
@@ -52,6 +88,10 @@
         }
 
 
+        /// <summary>
+        /// Directory on the host that files are downloaded from. A leading slash has the same
+        /// meaning as in UploadDirPath.
+        /// </summary>
         public string DownloadDirPath
         {
             get
@@ -91,13 +131,74 @@
 
 
         /// <summary>
-        /// Only the two Login objects are created here; the address and directory paths stay null
-        /// until they are set.
+        /// The two Login objects are created here and the FTP port gets its standard value; the
+        /// address and directory paths stay null until they are set.
         /// </summary>
         public HostServer()
         {
+            myFTPPort = DefaultFTPPort;
             myFTPLoginInfo = new Login();
             myPPPLoginInfo = new Login();
+        }
+
+        /// <summary>
+        /// Returns the FTP address of the named file in the upload directory.
+        /// </summary>
+        public Uri GetFTPUploadUri(string fileName)
+        {
+            return BuildFTPUri(myUploadDirPath, fileName);
+        }
+
+        /// <summary>
+        /// Returns the FTP address of the named file in the download directory.
+        /// </summary>
+        public Uri GetFTPDownloadUri(string fileName)
+        {
+            return BuildFTPUri(myDownloadDirPath, fileName);
+        }
+
+        /// <summary>
+        /// Joins address, port, directory and file name. A directory that is not set stands for
+        /// the directory the FTP login starts in.
+        /// </summary>
+        private Uri BuildFTPUri(string dirPath, string fileName)
+        {
+            if (myIPAddress == null || myIPAddress.Length == 0)
+            {
+                throw new InvalidOperationException("The host has no IP address.");
+            }
+            if (fileName == null || fileName.Length == 0)
+            {
+                throw new ArgumentException("A file name is required.", "fileName");
+            }
+
+            StringBuilder path = new StringBuilder("/");
+            if (dirPath != null)
+            {
+                // The first slash of an FTP address only ends the host part, so the slash of an
+                // absolute directory has to be written in escaped form.
+                if (dirPath.StartsWith("/"))
+                {
+                    path.Append("%2F");
+                }
+                foreach (string segment in dirPath.Split('/'))
+                {
+                    // Uri would collapse a parent step and point to a different directory.
+                    if (segment == "..")
+                    {
+                        throw new InvalidOperationException(
+                            "The directory path '" + dirPath + "' must not contain '..'.");
+                    }
+                    if (segment.Length > 0)
+                    {
+                        path.Append(Uri.EscapeDataString(segment));
+                        path.Append("/");
+                    }
+                }
+            }
+            path.Append(Uri.EscapeDataString(fileName));
+
+            return new UriBuilder(Uri.UriSchemeFtp, myIPAddress, myFTPPort, path.ToString()).Uri;
         }
 
         /// <summary>
@@ -135,6 +236,15 @@
                     myPassword = value;
                 }
             }
+
+            /// <summary>
+            /// Returns the current user name and password as a credential for the .NET network
+            /// classes. Later changes to this object do not affect a credential already returned.
+            /// </summary>
+            public NetworkCredential ToCredential()
+            {
+                return new NetworkCredential(myUserName, myPassword);
+            }
         }
 
 
